When a grid column gets a drop-down list, the steps that attach the list are written out twice, once for metadata lists and once for custom lists. Have them stated once, so the two kinds cannot drift apart. Columns must behave exactly as today.

Initialize ends with two alternatives for giving a column its list. If field.ListData has a table with rows, a copy of that table becomes the data source. Otherwise, if CorrespondenceCode is not zero, a copied and sanitized custom list does. Both branches then set the same three properties on column.StyleInfo: DataSource, ValueMember and DisplayMember. The display member is Constants.DESCRIPTION in both, so the only real differences are the table and the value member. With everything spelled out twice, that one meaningful difference is easy to miss, and a later change to how lists are attached could reach one branch and not the other.

I want a small private method that takes the column, the table and the value member, and sets the three properties in their present order. Collapsing the two branches into one assignment after the if would also remove the repetition, but it would need locals that stay empty when neither source yields a list, plus another check. Keeping the branches and sharing only the attachment is simpler. Copying stays with the branches, because the custom list has to be copied before it is sanitized, and a copy inside the shared method would duplicate it a second time.

The choice of value member must survive untouched. A field with a filled ListData table gets Constants.ID as value and Constants.DESCRIPTION as display, whatever its data type, both now and afterwards. A string field with a custom list gets Constants.DESCRIPTION for both, while an int field with a custom list gets Constants.ID as value. The comment about this difference still holds, so it stays beside the ListData branch.

ControlInitializationAgent builds the initializer with a grid and calls Initialize with the column, field and formatting services; that signature does not move, so nothing there has to change. A test should pin the three properties for those three cases, and also check that the ListData data source is a copy and not the metadata table itself.

@@ -148,11 +148,9 @@
 
             if (field.ListData != null && field.ListData.Tables.Count > 0 && field.ListData.Tables[0].Rows.Count > 0)
             {
-                column.StyleInfo.DataSource = field.ListData.Tables[0].Copy();
                 // Lists from ListData always use Id as the value, unlike custom lists, which use
                 // Description for string fields.
-                column.StyleInfo.ValueMember = Constants.ID;
-                column.StyleInfo.DisplayMember = Constants.DESCRIPTION;
+                BindList(column, field.ListData.Tables[0].Copy(), Constants.ID);
             }
             else if (field.CorrespondenceCode != 0)
             {
@@ -161,14 +159,23 @@
                 {
                     dt = dt.Copy();
                     CustomListHelper.SanitizeTable(dt);
-                    column.StyleInfo.DataSource = dt;
-                    column.StyleInfo.ValueMember = field.DataType == typeof(string) ? Constants.DESCRIPTION : Constants.ID;
-                    column.StyleInfo.DisplayMember = Constants.DESCRIPTION;
+                    BindList(column, dt, field.DataType == typeof(string) ? Constants.DESCRIPTION : Constants.ID);
                 }
             }
             return true;
 
         }
         #endregion
+
+        /// <summary>
+        /// Attaches a list to the column. The description is always what the user sees;
+        /// the table is used as is, so callers pass their own copy.
+        /// </summary>
+        private static void BindList(GridBoundColumn column, DataTable list, string valueMember)
+        {
+            column.StyleInfo.DataSource = list;
+            column.StyleInfo.ValueMember = valueMember;
+            column.StyleInfo.DisplayMember = Constants.DESCRIPTION;
+        }
     }
 }
